The login screen's startup work runs as one block. If the database setup, settings, print setup or user check throws, the rest is skipped, the screen stays on its loading message, and the login fields remain usable on a half-prepared terminal. Operators should see which stage is running. If a stage fails, they should see which one and why instead of the error escaping, and be able to retry from that stage or exit. A retry must still finish an interrupted first install. Login input should be unavailable until startup completes. A successful startup should end as it does today.

The load handler does all its slow work in one straight run. It sets the loading text, pumps messages once, checks whether the system table is empty, creates and fills the database if so, loads the shared settings, initialises printing, loads the stored users and possibly downloads them. Only after the last of these does it show the loaded text and move the focus to the user name box.

Nothing in that run catches anything. If one call throws, the exception leaves the handler and every later call is skipped. LabelInfo keeps the loading text, because the line that replaces it is never reached. Whatever the program does with the exception further out, probably the usual unhandled error dialog or an exit, this screen itself says nothing about which part failed and offers no way to go on.

The second half of the problem is that the inputs are live throughout. Nothing around these lines disables TextBox1, TextBox2 or Button1, so if the program survives the exception the operator can try to log in on a terminal whose settings or print setup were never loaded. That is worse than a plain stop, because the trouble then turns up later and looks unrelated to startup.

I want the sequence to be something the form can stop and resume. The natural shape is a short ordered list of steps, each with a display text and an action, plus an index saying which step comes next. The index moves only after a step returns normally, so after a failure it still points at the step that failed, and a retry is simply the same loop entered again.

The simpler alternative is one try block around the present body and a retry that calls the whole thing again. It is shorter, but it goes wrong on a first install. The database is created, then InitfsysTable throws after writing some rows. A full rerun asks whether the system table is empty, finds that it is not, and skips the filling. The terminal then loads settings from a partly filled table and reports that all is well.

So I split creation and filling into two steps and remember the finding in needSeed, which is set once CreateDataBase has returned. The filling step looks at that field and not at the table. If creation itself throws, the field stays false and the retry repeats the emptiness check, which is right because that step has not finished. I still have to check that InitfsysTable tolerates rows left behind by an aborted attempt. If it does not, the retry fails visibly with its message, which is better than passing silently.

Moving the work to a background thread is the other obvious idea, since the steps block the UI. I leave that alone. The data access classes are probably not written with a second thread in mind, and the tests construct this form and drive it through a helper taking a user name and a password, so they probably expect startup to be finished once the form has loaded. Keeping the steps synchronous preserves that ordering.

Take a fresh terminal where InitfsysTable throws. Under the present lines LoadCommonVars, PrintProcess.Init and the user check never run, the label stays on the loading text, and the button still works. Under the new lines the index is 1, needSeed is true, LabelInfo reads 初始化系统表失败，请重试或退出, the exception's message appears beneath it, and the inputs are disabled. Pressing retry shows step 2/5 again and calls InitfsysTable again, then carries on to the settings.

Now take a terminal that already has its tables and users. Today the label goes from the loading text to the loaded text. With the new lines it passes through the loading text followed by (1/5) to (5/5) and the step's name, and ends on the same loaded text with the focus on TextBox1. The second step does nothing because needSeed is false, and the last one loads users without downloading, since Rows.Count is not zero. The calls into the data layer are the same and come in the same order.

Pumping messages before every step instead of once raises the question of re-entry. The retry and exit buttons are hidden and the login inputs disabled before the first pump, so neither a second startup nor a login can begin in the middle. Closing the window by keyboard is still possible there, so after each pump I check IsDisposed and leave, so that no step runs for a form that is gone.

The window has no border, so a failed startup needs its own way out. The exit button just calls Close, and since the program starts with Application.Run on this form, closing it ends the application. I show both buttons only on failure, below the message area, so the normal screen keeps its look. The exception text gets a label of its own because LabelInfo is only 40 pixels high and a database message can easily be longer than one line.

Catching Exception broadly is deliberate. The steps touch storage, printing and the network, and I cannot list what each may throw. This is the point where any of them becomes a message for the operator, and nothing is swallowed since the text is shown and startup stays blocked. The noticeable consequence is that a startup error no longer travels out of the load handler, so any outer handler that records such errors will not see these.

One case I leave as it is. If the terminal is online, has no users, and the download returns without throwing yet brings nothing, startup still counts as complete. The present lines treat it the same way. Calling it a failure would be a new rule about what the server may answer, and the need here is only for steps that actually fail.

A test should pin down the success path first: after loading, the inputs are enabled, the retry and exit buttons are hidden, and LabelInfo carries the loaded text. The failure path needs a step that can be made to throw, for instance by making the database unavailable. It should then show the failed step's name with login disabled, and after the cause is removed a click on retry should reach the loaded state. The most valuable case is the interrupted first install, checking that filling is attempted again even when the system table already holds some rows.

@@ -1,11 +1,14 @@
 /*
  * Login screen and startup sequence. On load it checks the hardware key against the first
- * non-loopback MAC address. It creates and seeds the database if the system table is empty, loads
- * shared settings and print setup, and downloads users when online and none are stored. Login
+ * non-loopback MAC address. It then runs the startup steps one by one: it creates and seeds the
+ * database if the system table is empty, loads shared settings and print setup, and downloads
+ * users when online and none are stored. A step that fails stops the sequence and offers a retry
+ * from that step or an exit. Login
  * looks up the user and rejects unknown, locked or wrong-password entries. It then stores the user
  * globally and shows the main form modally until it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -28,6 +31,23 @@
         private TextBox TextBox1;
         private TextBox TextBox2;
         private Button Button1;
+        private Label LabelDetail;
+        private Button ButtonRetry;
+        private Button ButtonExit;
+
+        // One stage of the startup sequence: the text shown for it and the work it does.
+        private class StartupStep
+        {
+            public string Text;
+            public Action Run;
+        }
+
+        private List<StartupStep> startupSteps;
+        // Index of the next step to run. It stays on a failed step, so a retry resumes there.
+        private int startupIndex;
+        // Set once the database has been created, so that a retry still fills the system table
+        // even if an interrupted attempt left some rows in it.
+        private bool needSeed;
 
         public Form_login()
         {
@@ -43,10 +63,15 @@
             TextBox2 = new TextBox() { Name = "TextBox2", Location = new Point(400, 325), Size = new Size(380, 40), Font = fontRegular18, PasswordChar = '*' };
             Button1 = new Button() { Name = "Button1", Location = new Point(400, 400), Size = new Size(380, 60), Text = "登录", Font = fontRegular18 };
             LabelInfo = new Label() { Name = "LabelInfo", Location = new Point(40, 490), Size = new Size(944, 40), TextAlign = ContentAlignment.MiddleCenter, Font = fontRegular18, ForeColor = Color.Red };
+            LabelDetail = new Label() { Name = "LabelDetail", Location = new Point(40, 540), Size = new Size(944, 90), TextAlign = ContentAlignment.TopCenter, Font = fontRegular18, Visible = false };
+            ButtonRetry = new Button() { Name = "ButtonRetry", Location = new Point(400, 640), Size = new Size(180, 60), Text = "重试", Font = fontRegular18, Visible = false };
+            ButtonExit = new Button() { Name = "ButtonExit", Location = new Point(600, 640), Size = new Size(180, 60), Text = "退出", Font = fontRegular18, Visible = false };
             Button1.Click += (s, e) => Login();
+            ButtonRetry.Click += (s, e) => RunStartup();
+            ButtonExit.Click += (s, e) => Close();
             TextBox1.KeyUp += (s, e) => { if (e.KeyCode == Keys.Enter) TextBox2.Focus(); };
             TextBox2.KeyUp += (s, e) => { if (e.KeyCode == Keys.Enter) Login(); };
-            Controls.AddRange(new Control[] { Label1, Label2, Label3, TextBox1, TextBox2, Button1, LabelInfo });
+            Controls.AddRange(new Control[] { Label1, Label2, Label3, TextBox1, TextBox2, Button1, LabelInfo, LabelDetail, ButtonRetry, ButtonExit });
             BackColor = Color.WhiteSmoke;
             ClientSize = new Size(1024, 768);
             FormBorderStyle = FormBorderStyle.None;
@@ -71,23 +96,60 @@
                 return;
             }
             Label1.Text = LangString.Get(InitCommonVars.g_MfsType == MFS.STORE ? LANG_ID.FORM_LOGIN_LABEL1_TEXT1 : LANG_ID.FORM_LOGIN_LABEL1_TEXT);
-            LabelInfo.Text = LangString.Get(LANG_ID.FORM_LOGIN_LOADING);
-            // Lets the loading message paint before the slow steps below block the UI thread.
-            Application.DoEvents();
-            // An empty system table is treated as a fresh install: the database is created and the
-            // table filled before settings are loaded.
-            if (fsys.Load(FSYS_TYPE.ALL).Rows.Count == 0)
-            {
-                database.CreateDataBase();
-                InitCommonVars.InitfsysTable();
-            }
-            InitCommonVars.LoadCommonVars();
-            PrintProcess.Init();
-            System.Data.DataTable users = null;
-            user_info.Load(ref users);
-            // Users are downloaded only when online and only when none are stored locally.
-            if (InitCommonVars.g_OnOffLine == "Online" && users.Rows.Count == 0)
-                user_info.Download("");
+            startupSteps = new List<StartupStep>()
+            {
+                new StartupStep() { Text = "检查数据库", Run = PrepareDatabase },
+                new StartupStep() { Text = "初始化系统表", Run = () => { if (needSeed) InitCommonVars.InitfsysTable(); } },
+                new StartupStep() { Text = "装载系统参数", Run = () => InitCommonVars.LoadCommonVars() },
+                new StartupStep() { Text = "初始化打印", Run = () => PrintProcess.Init() },
+                new StartupStep() { Text = "检查用户数据", Run = PrepareUsers }
+            };
+            RunStartup();
+        }
+
+        /// <summary>
+        /// 启动完成后才允许登录；启动失败时显示原因、重试和退出按钮
+        /// </summary>
+        private void SetStartupState(bool ready, bool failed)
+        {
+            TextBox1.Enabled = ready;
+            TextBox2.Enabled = ready;
+            Button1.Enabled = ready;
+            LabelDetail.Visible = failed;
+            ButtonRetry.Visible = failed;
+            ButtonExit.Visible = failed;
+        }
+
+        /// <summary>
+        /// 从当前步骤开始依次执行启动步骤，失败时停在该步骤等待重试
+        /// </summary>
+        private void RunStartup()
+        {
+            SetStartupState(false, false);
+            while (startupIndex < startupSteps.Count)
+            {
+                StartupStep step = startupSteps[startupIndex];
+                LabelInfo.Text = string.Format("{0} ({1}/{2}) {3}", LangString.Get(LANG_ID.FORM_LOGIN_LOADING), startupIndex + 1, startupSteps.Count, step.Text);
+                // Lets the message paint before the step blocks the UI thread. The form can also
+                // be closed here, in which case the remaining steps are dropped.
+                Application.DoEvents();
+                if (IsDisposed)
+                    return;
+                try
+                {
+                    step.Run();
+                }
+                catch (Exception ex)
+                {
+                    LabelInfo.Text = step.Text + "失败，请重试或退出";
+                    LabelDetail.Text = ex.Message;
+                    SetStartupState(false, true);
+                    ButtonRetry.Focus();
+                    return;
+                }
+                startupIndex++;
+            }
+            SetStartupState(true, false);
             LabelInfo.Text = LangString.Get(LANG_ID.FORM_LOGIN_LOADED);
             TextBox1.Focus();
         }
@@ -156,6 +218,26 @@
             material_inventory.Upload();
         }
 
+        private void PrepareDatabase()
+        {
+            // An empty system table is treated as a fresh install: the database is created here and
+            // the next step fills the table before settings are loaded.
+            if (fsys.Load(FSYS_TYPE.ALL).Rows.Count == 0)
+            {
+                database.CreateDataBase();
+                needSeed = true;
+            }
+        }
+
+        private void PrepareUsers()
+        {
+            System.Data.DataTable users = null;
+            user_info.Load(ref users);
+            // Users are downloaded only when online and only when none are stored locally.
+            if (InitCommonVars.g_OnOffLine == "Online" && users.Rows.Count == 0)
+                user_info.Download("");
+        }
+
         private static string GetLocalMAC()
         {
             // Takes the first non-loopback interface that has a hardware address, or returns an
